When the caller asks for a fresh date stamp, the save dialog's current file name loses whatever it "thinks" is an old stamp, and that check is too loose. It treats any 14 leading characters that parse as a number as a stamp, including a sign or leading spaces. It also always throws away the 15th character, so an extension's dot or the first letter of the name can vanish. A longer run of digits is cut apart, and a name that is only a stamp keeps it. Only a genuine leading 14-digit stamp, and its separator, should be replaced.

When `attachDatetime` is 1, `Execute` takes the text already in the dialog's edit box and decides whether it starts with an old stamp. The test is `original.Length > 14 && long.TryParse(original.Substring(0, 14), out value)`. If it passes, the code keeps `original.Substring(15)`, which always drops the first 15 characters. Then it puts `now` in front. The header comment and the inline comment both describe this as "a leading 14-digit stamp" plus "the one separator after them". The code is looser than that on the first point and blinder than that on the second.

`long.TryParse` with its default style accepts a leading sign and surrounding whitespace. So "-1234567890123_take" passes, because its first 14 characters are "-1234567890123". Today it becomes "take", and the save uses `now` + "take", even though the name never had a stamp. A name starting with a space and 13 digits is treated the same way. Only plain ASCII digits should count.

The second weakness is the fixed `Substring(15)`. It removes whatever sits at index 14 without looking at it. For "12345678901234.ccs" that is the dot, so the result is `now` + "ccs" and the extension is broken. For "12345678901234take" the first letter of the real name is lost and the result is `now` + "ake". The 15th character should go only when it really is a separator. In this code that means an underscore, a hyphen or a space, the usual joiners between a stamp and a name.

The test also ignores how long the digit run is. "123456789012345_take" has 15 digits up front. Today its first 14 parse, index 14 is a digit, and the result is `now` + "_take", which splits a number that was never a 14-digit stamp. At the other end, a name that is exactly "12345678901234" fails `Length > 14` and keeps its stamp. It ends up as `now` + "12345678901234", a doubled stamp, which is exactly what the option is meant to prevent.

I want the rule in one small private static helper next to `GetCevioCShWnd`, not spread through `Execute`. It checks the first 14 characters one by one against '0'..'9', and any other character means "no stamp" and the name is returned as is. If the name is exactly 14 long it returns an empty string. If the next character is a digit, the run is longer than a stamp and the name is returned untouched. If the next character is one of the separators, the digits and that one character are dropped. Otherwise only the 14 digits are dropped. I also considered keeping `TryParse` and passing `NumberStyles.None` with the invariant culture. That would still need the separate checks on index 14 and on the length, and it needs a new using. A plain loop says exactly what a stamp is.

The stamp length and the separator characters become a private constant and a static readonly char array at the top of the class, so the helper and the reader share one definition. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed. The helper is private and static and changes no public signature. `Execute` still takes the same dynamic input and returns 1 or -1 exactly as before.

Inside `Execute`, the `long value;` declaration and the `TryParse` branch give way to a single call to the helper, and `original = now + original;` stays as it is. The inline comment above it currently promises "the one separator after them" and uses only the underscore example. It has to be rewritten to cover the dot case and the bare-stamp case. The file header says "a leading 14-digit stamp", which is now too vague about what counts, so it gets a sentence on exact digits and the separator rule.

Some edge cases. An empty edit box gives an empty `original`, and the helper returns it unchanged, so the result is `now` alone, as today. A name shorter than 14 characters is returned unchanged, also as today. If the value pattern ever hands back null, the current code would throw on `original.Length`. The helper returns null instead, and `now + null` is just `now`, which is harmless. Names with two stamps lose only the first, which matches the single leading stamp the header describes. When `attachDatetime` is not 1, nothing in this area runs, so that path is unaffected.

Concretely, for "12345678901234_take" the old and new code agree: both give `now` + "take". For "12345678901234.ccs" the old code gives `now` + "ccs" and the new code gives `now` + ".ccs". For "-1234567890123_take" the old code gives `now` + "take" and the new code leaves the name intact, `now` + "-1234567890123_take". For "12345678901234" the old code gives `now` + "12345678901234" and the new code gives just `now`.

A test of the helper should cover each of these inputs. It should also cover "123456789012345_take", which stays unchanged, and a hyphen or space as separator. It should include a letter right after the 14 digits, to check that the letter survives, and null, empty and 13-character names, which must come back unchanged. Since the helper is private, it is probably easiest to test through a small reflection call, or to check the text `Execute` writes into a mocked dialog. The UI automation around it stays as it is.

@@ -2,7 +2,9 @@
  * Drives an already open save dialog of another desktop program through UI Automation, in order to
  * save a file under a chosen name. GetCevioCShWnd finds that program's main window by process
  * name, and Execute then waits for the dialog's text box. Execute rewrites the file name there,
- * optionally replacing a leading 14-digit stamp with the caller's own. It presses the save button,
+ * optionally replacing a leading 14-digit stamp with the caller's own. Only exactly 14 plain digits
+ * at the start count as a stamp; one separator after them goes with it, while anything else there,
+ * such as the dot of an extension, is kept. It presses the save button,
  * then watches for a progress bar to judge when saving has finished. Execute returns 1 for success
  * and -1 when the window or text box cannot be found.
  */
@@ -19,6 +21,9 @@
 {
     public class Save
     {
+        private const int StampLength = 14;
+
+        private static readonly char[] StampSeparators = { '_', '-', ' ' };
 
 
         /// <summary>
@@ -60,6 +65,47 @@
 
 
         /// <summary>
+        /// Removes a leading 14-digit stamp from a file name. Only plain ASCII digits count, and a
+        /// longer run of digits is not a stamp. One separator right after the stamp goes with it;
+        /// any other character, such as the dot of an extension, is kept.
+        /// </summary>
+        private static string StripLeadingStamp(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length < StampLength)
+            {
+                return name;
+            }
+
+            for (int i = 0; i < StampLength; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return name; // 先頭がスタンプではない
+                }
+            }
+
+            if (name.Length == StampLength)
+            {
+                return ""; // スタンプのみ
+            }
+
+            char next = name[StampLength];
+
+            if (next >= '0' && next <= '9')
+            {
+                return name; // 15桁以上の数字列はスタンプとみなさない
+            }
+
+            if (Array.IndexOf(StampSeparators, next) >= 0)
+            {
+                return name.Substring(StampLength + 1);
+            }
+
+            return name.Substring(StampLength);
+        }
+
+
+        /// <summary>
         /// Contains no await, so all of it runs synchronously before the task is returned.
         /// </summary>
         public async Task<object> Execute(dynamic input)
@@ -100,13 +146,10 @@
 
             if (attachDatetime == 1)
             {
-                long value;
-                // A name such as "12345678901234_take" loses its 14 digits plus the one separator
-                // after them, leaving "take", and then gets now prefixed.
-                if (original.Length > 14 && long.TryParse(original.Substring(0, 14), out value))
-                {
-                    original = original.Substring(15);
-                }
+                // A name such as "12345678901234_take" loses its 14 digits plus the separator
+                // after them, leaving "take"; "12345678901234.ccs" keeps ".ccs", a bare
+                // "12345678901234" becomes empty, and then now is prefixed.
+                original = StripLeadingStamp(original);
                 original = now + original;
                 
             }
